The names the folder-backed store works with do not agree with each other. An entry created as Data\a.xml is written into a subfolder, yet AvailableStreams never lists it. Two entries whose names differ only in case are both accepted as unique, though they are one file on a case-insensitive disk. The same entry read with / and with \ is copied twice. Please make a created name the name that is listed and read, and treat case variants as taken. When entries share the main file's own folder, the listing should stay limited to that folder's files.

The store has three places where an entry name matters: handing one out, listing what exists, and opening one for reading. Each has its own idea of what a name is. I want one idea throughout: a relative path with backslashes, unique regardless of case when it is handed out, listed in full, and recognised on read with either slash.

The listing is the most visible gap. AvailableStreams calls EnumerateFiles on the store's folder and reduces each result to its file name. EnumerateFiles without a search option looks at the top level only, and the comment there admits that files written into subfolders are left out. So anyone who relies on the listing to find entries misses every one with a folder part, although opening it by its exact name works.

Take C:\p\Plan.simproj, whose entries live in C:\p\Plan.Files. Suppose that folder holds index.xml and a Data subfolder with a.xml. Today the listing gives index.xml and nothing else. With the new code it gives index.xml and then Data\a.xml, and that second string can be handed straight to OpenReadStream, because the path is the store's folder combined with the name.

The obvious one-line answer is SearchOption.AllDirectories, but it does not fit here. It would still need each full path cut back to a relative one, which is fiddly when the folder has a trailing separator or when the platform separator is a forward slash. Walking folder by folder and carrying a prefix avoids cutting strings: each level adds its own name and a backslash. It also yields the top folder's files first, from the same EnumerateFiles call as today, so the names already listed keep their relative order.

Recursion must not apply everywhere. With ContainerAccess.ReadOnly the entries have the sibling .Files folder to themselves, but with any other value the store sits directly in the folder that holds the file. For C:\p\Plan.simproj that is C:\p, and its subfolders could be other projects, backups or anything at all. Listing them as entries would be wrong and possibly very slow. There the store keeps listing top-level files only.

That means the store has to know which kind of folder it was given. StreamStore already makes the decision when it compares externalStreamSource with ReadOnly, so I name the result ownsDirectory and pass it to the constructor. Having the store guess from a .Files suffix would duplicate the naming rule and break on a project folder that happens to be called that. The file helper that creates ProjectFileFactory passes ReadOnly, so the sibling folder, and with it the full listing, is the case that matters in practice.

Uniqueness is the second gap. The names handed out sit in a List<string>, whose Contains compares case-sensitively. Ask for Data\a.xml and then Data\A.xml, assuming normalising leaves both as they are, and the loop body never runs: both names come back untouched. Each entry is built over the same root folder, so on a case-insensitive disk both lead to one file, and the second write probably replaces the first. One listed file would then stand for two created entries.

A HashSet with StringComparer.OrdinalIgnoreCase closes that. The second request now finds its name taken, the counter starts at 1, and the caller gets Data\A1.xml. Because Add reports whether the name was new, the separate check and insert become one loop condition. I apply this on every platform, not only where the disk ignores case, since a project folder saved on one machine may well be copied to another. Ordinal comparison is the right choice for file names, as culture rules have no business here.

That does change a result: a name that used to be returned as given can now come back with a number in it. Callers should already be using the Name of the entry they receive, because an exact repeat has always been renumbered in the same way. A caller that ignores the returned name would already be wrong for exact duplicates, so I accept this. Names that differ in more than case are handed out exactly as before.

Reading is the third place. The cache is keyed by the raw argument, so Data/a.xml followed by Data\a.xml misses the second time and makes another temporary copy of the same file. If the file changes between those calls, the two readers even see different content. With the key brought to backslashes both calls find one copy, and the second reader gets what the first one got. That is in line with the cache's stated rule that later changes on disk are not seen.

I convert only the key. The path is still built from the name exactly as the caller passed it, so which file is opened does not depend on this work. I build that path ahead of the cache lookup, so that a null name still fails in the framework's own argument check and not in my string replacement. The cost is a little string work on a cache hit, which is nothing beside opening a decoded stream.

The cache deliberately stays case-sensitive even though the set of handed-out names does not. On a case-sensitive disk a.xml and A.xml may be two real files, perhaps placed there by hand, and serving the cached copy of one for the other would return wrong content. Refusing to create such a pair is harmless; merging them on read is not. On a case-insensitive disk the worst outcome is one extra copy, as happens now.

Some edges are worth stating. A missing folder still yields an empty sequence, and an empty subfolder contributes no names. Files left in subfolders by earlier saves will now show up, just as leftovers in the top folder already do. I do not guard against a directory link that points back up the tree, since nothing but this container is meant to use the sibling folder. Consumers of AvailableStreams that assume a bare file name still have to be checked, since names can now contain a backslash.

Tests should pin down the round trip: create index.xml and Data\a.xml through a ReadOnly container, write both, and expect exactly those two names, each readable. A second test uses another access value with a populated subfolder beside the main file and expects only top-level names. A third creates Data\a.xml and Data\A.xml and expects the latter as Data\A1.xml. A last one reads an entry with one slash, alters the file, reads it with the other slash, and expects the first content.

@@ -4,8 +4,9 @@
  * other entry is a separate file in a folder beside it. ProjectFileFactory builds StreamContainer
  * instances, setting the read flag and signing mode per call. StreamContainer builds a
  * DirectoryStreamStore the first time StreamStore is read. Entries created through the store get
- * unique names and write straight to files. A read copies the file once into a TempFileStream, and
- * later reads of that name come from the copy.
+ * unique names, compared without regard to case, and write straight to files. In a folder of its
+ * own the store lists entries under those same names, subfolder included. A read copies the file
+ * once into a TempFileStream, and later reads of that name, with either slash, come from the copy.
  */
 using System;
 using System.IO;
@@ -54,7 +55,10 @@
                     // C:\p\Plan.simproj gives C:\p\Plan.Files. With any other value they sit
                     // directly in the folder that holds the file.
                     string directory = Path.GetDirectoryName(fullyQualifiedPathName);
-                    if (externalStreamSource == Steps2.ContainerAccess.ReadOnly)
+                    // Only the sibling folder is used by this container alone. The folder that
+                    // holds the file may have unrelated subfolders, which are not entries.
+                    bool ownsDirectory = externalStreamSource == Steps2.ContainerAccess.ReadOnly;
+                    if (ownsDirectory)
                     {
                         string directoryName = Path.GetFileNameWithoutExtension(fullyQualifiedPathName) + ".Files";
                         directory = Path.Combine(Path.GetDirectoryName(fullyQualifiedPathName), directoryName);
@@ -69,7 +73,7 @@
                             }
                         }
                     }
-                    streamStore = new DirectoryStreamStore(directory, signingMode);
+                    streamStore = new DirectoryStreamStore(directory, signingMode, ownsDirectory);
                 }
 
                 return streamStore;
@@ -111,20 +115,32 @@
             private Steps2.ContainerSigning signingMode;
             /// <summary>
             /// Names handed out by CreateEntry during this store's lifetime. They are compared
-            /// case-sensitively and are not seeded from files already in the folder.
-            /// </summary>
-            private List<string> entryNames = new List<string>();
-            /// <summary>
-            /// Keyed by the name passed to OpenReadStream. Once a name is cached, later changes to
-            /// that file on disk are not seen.
+            /// without regard to case, because names that differ only in case are one file on a
+            /// case-insensitive disk. They are not seeded from files already in the folder.
+            /// </summary>
+            private readonly HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Keyed by the name passed to OpenReadStream, with its slashes turned into
+            /// backslashes. Case is kept, since a case-sensitive disk can hold both variants. Once
+            /// a name is cached, later changes to that file on disk are not seen.
             /// </summary>
             private readonly Dictionary<string, Steps2.TempFileStream> cachedStreams = new Dictionary<string, Steps2.TempFileStream>();
+            /// <summary>
+            /// True when the folder is used for this container's entries only, so everything below
+            /// it is an entry. False when the folder also holds the main file and its neighbours.
+            /// </summary>
+            private readonly bool ownsDirectory;
+            /// <summary>
+            /// Separates the folder parts of an entry name on every platform.
+            /// </summary>
+            private const char EntrySeparator = '\\';
 
             #endregion Private members
 
-            public DirectoryStreamStore(string directory, Steps2.ContainerSigning verifySigning)
+            public DirectoryStreamStore(string directory, Steps2.ContainerSigning verifySigning, bool ownsDirectory)
             {
                 this.directory = directory;
+                this.ownsDirectory = ownsDirectory;
                 signingMode = verifySigning;
             }
 
@@ -140,12 +156,13 @@
                 string justExtension = Path.GetExtension(name);
                 string validName = name;
                 int i = 1;
-                while (entryNames.Contains(validName))
+                // Add refuses a name that was already handed out in any casing, so once Data\a.xml
+                // is taken, Data\A.xml becomes Data\A1.xml.
+                while (!entryNames.Add(validName))
                 {
                     validName = Path.Combine(directory, justFilename + i.ToString() + justExtension);
                     i++;
                 }
-                entryNames.Add(validName);
                 // The entry gets the store's root folder from the field, not the local variable
                 // above that holds the entry's own subfolder.
                 return new DirectoryStreamEntry(this.directory, validName, signingMode);
@@ -153,14 +170,17 @@
 
             public Stream OpenReadStream(string name)
             {
+                // The path is built from the name as given. Only the cache key is brought to one
+                // spelling, so that Data/a.xml and Data\a.xml share a single copy.
+                string fullyQualifiedName = Steps2.PathNormalizer.ToPlatformPath(Path.Combine(directory, name));
+                string entryName = ToEntryName(name);
                 Steps2.TempFileStream fileWrapperStream = null;
                 // Each call returns a new decoded stream over the cached copy, so callers can
                 // dispose theirs without affecting other readers.
-                if (cachedStreams.TryGetValue(name, out fileWrapperStream))
+                if (cachedStreams.TryGetValue(entryName, out fileWrapperStream))
                     return fileWrapperStream.OpenDecodedStream();
 
                 Stream fileStream = null;
-                string fullyQualifiedName = Steps2.PathNormalizer.ToPlatformPath(Path.Combine(directory, name));
                 if (File.Exists(fullyQualifiedName))
                 {
                     // The file handle is closed right after the copy into the temporary file, so
@@ -169,17 +189,56 @@
                     using (FileStream internalStream = File.OpenRead(fullyQualifiedName))
                     {
                         fileWrapperStream = new Steps2.TempFileStream(internalStream);
-                        cachedStreams[name] = fileWrapperStream;
+                        cachedStreams[entryName] = fileWrapperStream;
                         fileStream = fileWrapperStream.OpenDecodedStream();
                     }
                 }
                 return fileStream;
             }
+
+            /// <summary>
+            /// Names of the files in the store, each of which OpenReadStream accepts. Files in
+            /// subfolders are listed as CreateEntry names them, e.g. Data\a.xml, but only when the
+            /// folder belongs to this container alone.
+            /// </summary>
             public IEnumerable<string> AvailableStreams
             {
-                // Lists file names from the top folder only, so files that entries with folder
-                // parts wrote into subfolders are not included.
-                get { return System.IO.Directory.Exists(directory) ? System.IO.Directory.EnumerateFiles(directory).Select(x => Path.GetFileName(x)) : Enumerable.Empty<string>(); }
+                get
+                {
+                    if (!Directory.Exists(directory))
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+                    if (ownsDirectory)
+                    {
+                        return EnumerateTree(directory, string.Empty);
+                    }
+                    return EnumerateFolder(directory, string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Lists the files directly in the folder, each with the prefix put before its name.
+            /// </summary>
+            private static IEnumerable<string> EnumerateFolder(string folder, string prefix)
+            {
+                return Directory.EnumerateFiles(folder).Select(x => prefix + Path.GetFileName(x));
+            }
+
+            /// <summary>
+            /// Lists the folder's own files first and then those of each subfolder. The prefix is
+            /// the folder's path below the store's root, empty or ending in a backslash.
+            /// </summary>
+            private static IEnumerable<string> EnumerateTree(string folder, string prefix)
+            {
+                IEnumerable<string> nestedNames = Directory.EnumerateDirectories(folder)
+                    .SelectMany(x => EnumerateTree(x, prefix + Path.GetFileName(x) + EntrySeparator));
+                return EnumerateFolder(folder, prefix).Concat(nestedNames);
+            }
+
+            private static string ToEntryName(string name)
+            {
+                return name.Replace('/', EntrySeparator);
             }
 
             public bool PrepareFromXml(XmlReader xmlReader)
